The consultancy entity only treats a truly empty string as a missing address or contact value. Input made of spaces, such as a Bairro of three blanks, is stored as is and even passes the three-character minimum. Values with stray leading or trailing spaces are kept padded and measured padded. An uploaded logo with no bytes, or a logo type of blanks, is kept as if it were real. Blank or padded input should count as missing or be tidied, so validation and stored data reflect what the user actually entered.

Today the address and contact setters on Consultoria (Endereco, Numero, Complemento, Bairro and Contato) all use the same expression: string.IsNullOrEmpty(value) ? null : value. That catches null and "" and nothing else. A value made only of spaces or tabs, or one padded with spaces around real text, goes straight into the backing field unchanged. Logo and LogoType are plain auto-properties with no handling at all.

The effect on validation is the most visible problem. Bairro and Contato carry StringLength(60, MinimumLength = 3), and the comments above them explain that blank input passes because the setter turns "" into null and StringLengthAttribute accepts null. That reasoning only holds for the empty string. If a form posts three spaces for Bairro, the setter stores "   ", which has length 3 and passes the minimum. The entity then keeps a neighbourhood that is visually empty but is not null. The reverse case is just as wrong. " AB " has length 4 and passes, though the user typed only two characters, and it is stored with the padding. Endereco, Numero and Complemento have no length rule, but they show the same inconsistency in storage. "" becomes null while "  " stays as blanks, so queries that look for missing addresses miss some of them.

The logo has a similar edge. A file input that posts no content can arrive as an empty byte array rather than null. Logo keeps that zero-length array, so the entity looks like it has a logo when it has no image at all. A LogoType of spaces is kept the same way.

I want a single rule for the text fields: trim the input, and if nothing remains, store null. The existing rule already intends this, since "blank input is kept as a missing value", and it simply uses the wrong test. I put the rule in one private static helper, NormalizarTexto, which uses string.IsNullOrWhiteSpace and Trim. The five setters and LogoType then call the helper instead of repeating the expression. IsNullOrWhiteSpace already covers null and "", so every value that became null before still becomes null. For the five setters, the only new cases are whitespace-only input, which also becomes null, and padded input, which becomes trimmed.

I considered leaving the stored values alone and adding a custom validation attribute that rejects whitespace. That would fix the Bairro and Contato checks but would still store blanks for Endereco, Numero and Complemento. It would also fight the convention the class already follows, which is to clean the value in the setter. Trimming in the setter keeps the StringLength attributes meaningful: they measure what the user really typed. It also fixes the documented behaviour instead of adding a second mechanism.

For Logo I give the property a backing field, logo, and a setter that stores null when the array is null or has length zero. Otherwise it stores the array unchanged. I do not copy or inspect the bytes. LogoType gets a backing field, logoType, so it can use the same text helper. I thought about having LogoType report null whenever Logo is null, so a type could never outlive its bytes. I decided against it. It couples two properties through the getter, and the result would depend on the order in which a framework assigns them. The persistence layer probably maps these properties by convention to fields with matching names, and that is worth checking, but plain normalisation on each property is safe under any assignment order.

Some examples under the current and the new lines. Bairro = "   " is stored today as three spaces and passes StringLength because its length is 3. With the change it is stored as null and passes as a missing value, which matches the comment's intent. Bairro = " AB " is stored today as " AB " and passes with length 4. With the change it becomes "AB", length 2, and fails with "O Bairro deve ter no mínimo 3 caracteres." Contato = "  Setor Fiscal  " becomes "Setor Fiscal". Logo = new byte[0] stays an empty array today and becomes null.

Some edge cases to keep straight. Text with internal spaces, such as "Rua das Flores", is untouched because Trim only affects the ends. Non-breaking and other Unicode whitespace count as blank for IsNullOrWhiteSpace and are trimmed by Trim, which is the desired behaviour for form input. A value of more than 60 characters that has only trailing padding may now pass after trimming. That is also correct, because the padding was never content. Null assigned to any of these properties still yields null. The defaults set in the declarations (PaisId, Status, DataCadastro) and the constructor's collections are untouched. The other string properties, such as Cep, Cnpj and Telefone, stay plain auto-properties, because the file gives no blank-to-null rule for them.

The comments must match the new behaviour. The header paragraph currently says the address and contact setters turn empty strings into null. It should describe trimming, whitespace-only input and the empty logo array. The summary on Endereco, and the notes above Bairro and Contato, need the same correction so their described outcomes stay accurate.

A test should pin down several things. For each of the five text properties and LogoType, "", "   " and "\t" read back as null, and " x " reads back as "x". Validating a Consultoria with Bairro "   " yields no error. Bairro " AB " yields the minimum-length error. Logo set to an empty array reads back as null, and a non-empty array reads back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds a consultancy's registration data, its logo as raw bytes with a separate type string, and
- * its linked companies and users. Address and contact setters turn empty strings into null, and a
+ * its linked companies and users. Address and contact setters, and the logo type, trim their input
+ * and turn blank or whitespace-only strings into null, an empty logo array is kept as null, and a
  * new instance starts with empty collections, status "A", country id 1058 and the construction
  * time as its registration date.
  */
@@ -17,6 +18,8 @@
         private string complemento;
         private string bairro;
         private string contato;
+        private byte[] logo;
+        private string logoType;
 
         public Consultoria()
         {
@@ -36,27 +39,34 @@
         [StringLength(30, MinimumLength = 3, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.")]
         public string NomeFantasia { get; set; }
 
-        public byte[] Logo { get; set; }        
-
-        public string LogoType { get; set; }
+        /// <summary>
+        /// An empty array is stored as null, so an upload with no content counts as no logo.
+        /// </summary>
+        public byte[] Logo { get => logo; set => logo = value == null || value.Length == 0 ? null : value; }
 
         /// <summary>
-        /// This setter and the next three store "" as null, so blank input is kept as a missing
-        /// value rather than an empty string.
+        /// Trimmed, with blank or whitespace-only input stored as null.
         /// </summary>
-        public string Endereco { get => endereco; set => endereco = string.IsNullOrEmpty(value) ? null : value; }
-
-        public string Numero { get => numero; set => numero = string.IsNullOrEmpty(value) ? null : value; }
-
-        public string Complemento { get => complemento; set => complemento = string.IsNullOrEmpty(value) ? null : value; }
+        public string LogoType { get => logoType; set => logoType = NormalizarTexto(value); }
 
         /// <summary>
-        /// StringLengthAttribute treats null as valid, so since the setter turns "" into null, a
-        /// blank Bairro passes validation while one or two characters fail the minimum of 3.
+        /// This setter and the next three trim their input and store blank or whitespace-only
+        /// strings as null, so blank input is kept as a missing value rather than as spaces.
+        /// </summary>
+        public string Endereco { get => endereco; set => endereco = NormalizarTexto(value); }
+
+        public string Numero { get => numero; set => numero = NormalizarTexto(value); }
+
+        public string Complemento { get => complemento; set => complemento = NormalizarTexto(value); }
+
+        /// <summary>
+        /// StringLengthAttribute treats null as valid, so since the setter turns blank or
+        /// whitespace-only input into null and trims the rest, a blank Bairro passes validation
+        /// while one or two characters fail the minimum of 3, even when padded with spaces.
         /// </summary>
         [Display(Name = "Bairro")]
         [StringLength(60, MinimumLength = 3, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.")]
-        public string Bairro { get => bairro; set => bairro = string.IsNullOrEmpty(value) ? null : value; }
+        public string Bairro { get => bairro; set => bairro = NormalizarTexto(value); }
 
         public int? MunicipioId { get; set; }
         public int? EstadoId { get; set; }
@@ -64,12 +74,12 @@
         public string Cnpj { get; set; }
 
         /// <summary>
-        /// The same holds for Contato: blank passes, while 1 or 2 characters, or more than 60, are
-        /// rejected.
+        /// The same holds for Contato: blank or whitespace-only input passes, while 1 or 2
+        /// characters, or more than 60, counted after trimming, are rejected.
         /// </summary>
         [Display(Name = "Contato")]
         [StringLength(60, MinimumLength = 3, ErrorMessage = "O {0} deve ter entre {2} e {1} caracteres.")]
-        public string Contato { get => contato; set => contato = string.IsNullOrEmpty(value) ? null : value; }
+        public string Contato { get => contato; set => contato = NormalizarTexto(value); }
 
         public string Telefone { get; set; }
         public string Celular { get; set; }
@@ -86,6 +96,17 @@
         public virtual Pais Pais { get; set; }
         public virtual ICollection<ConsultoriaEmpresa> ConsultoriaEmpresas { get; set; }
         public virtual ICollection<Usuario> Usuarios { get; set; }
+
+        /// <summary>
+        /// Trims the value and turns a null, empty or whitespace-only string into null.
+        /// </summary>
+        private static string NormalizarTexto(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
         
     }
 }
